Code that drives the load lock can only find out whether an operation is possible by calling it and catching the not-available or bad-state exception. That suits a real failure but not a question, such as whether to offer a clamp button. Callers need to be able to ask first, through read-only properties: CanLoad, CanUnload, CanClamp, CanUnclamp, CanOpenLid, CanCloseLid, CanDeflateLeveling, CanLoadFromPumped and CanUnloadAndKeepPumped. An unavailable load lock, an unsupported action or one that is not startable should simply give false. The operations themselves must keep behaving as they do today.

The load lock operations are all commands. As the header comment sums it up, every operation first throws a not-available exception if the object is unavailable, the field-based ones then throw a bad-state exception when their field is null, and most also throw when the action is not startable. Those are sensible answers to a command that cannot be carried out, but they are also the only answers on offer. A caller that merely wants to know whether clamping is possible has to attempt it, and if it is possible, the clamp moves.

That side effect is what makes the gap matter. Catching an exception is an acceptable probe when a failed call and a successful call are both harmless. Here the successful call reaches Start on a hardware action, so there is no safe way to probe. The knowledge needed is already present, in IsAvailable and in IsStartable on each action, but the action fields are private and nothing passes the answer on.

I want one boolean property per operation, named after it, so that Clamp pairs with CanClamp and OpenLid with CanOpenLid. A single method taking an operation identifier would need a new enumeration and a switch that must be kept in step with the methods. Exposing the actions themselves would be shorter still, but it would hand out Start as well and let callers go around the checks the operations make. Plain properties give away the answer and nothing else.

The operations fall into two groups, and the queries follow the same split. Load and Unload reach their actions through GetOMObject on ILoadLock, so CanLoad and CanUnload read IsStartable on that same path. The clamp, lid, leveling and pumped operations work through IAction fields, and for those the question is identical every time: is the load lock available, does the action exist, is it startable. I put that in one private helper, IsActionStartable, and let seven properties call it with their own field.

Order inside the conditions is important. IsAvailable comes first, and the short-circuiting operator means neither the object model nor an action is touched when the load lock is unavailable. That matches the operations, which test availability before anything else. In the helper the null test sits between availability and IsStartable, so an action that the platform version does not support yields false rather than a null reference failure.

Take an available load lock whose loadlockClampAction is null. Today the only way to learn this is to call Clamp, which ends in a bad-state exception. With the new property, CanClamp evaluates true, then false at the null test, and returns false; Clamp still throws if someone calls it anyway. Now take an available load lock whose Load action has IsStartable true: today the caller finds out by starting a load, while CanLoad returns true and starts nothing.

The pumped pair needs a decision. LoadFromPumped checks only availability and a non-null action before Start, so a query that mirrored it strictly would return true for an action that is not startable. I think that would be a misleading answer to the question being asked, so CanLoadFromPumped and CanUnloadAndKeepPumped include startability too. The consequence is that CanLoadFromPumped can be false while LoadFromPumped still goes on to call Start. I leave the methods alone, since adding a check there would introduce an exception callers do not get now, and I state the difference in the comments so nobody takes it for an oversight.

Determine gets no query. Its action sits under Recovery, and whether that action offers a startability value still has to be checked; a property reporting availability alone would promise more than it knows. The header comment names the exception so the set does not look accidentally incomplete.

These answers are snapshots. An action can stop being startable between the query and the command, so the queries do not replace the checks in the operations, and callers still have to be ready for the exceptions. Listeners on the changed delegate have a natural moment to read the properties again, though whether every change in startability comes with a state change is something to check before relying on it. Where the action fields get their values also deserves a look: as long as one is null, its property stays false, which agrees with the operation throwing.

A test should pin down, for a field-based operation, the four cases of unavailable, null action, not startable and startable, expecting true only in the last, and should verify that reading the property never calls Start. For CanLoad and CanUnload the cases are unavailable, not startable and startable. One further test should hold the pumped difference in place: with a supported action that is not startable, CanLoadFromPumped is false and LoadFromPumped still calls Start.

@@ -4,6 +4,9 @@
  * operations go through action fields held on this object. Every operation first throws a
  * not-available exception if the object is unavailable. The field-based ones then throw a
  * bad-state exception when their field is null, and most also when the action is not startable.
+ * Each operation except Determine has a matching Can property, which answers false in those cases
+ * so that a caller can ask before it acts. The two pumped ones also report startability, which
+ * their operations do not check.
  * State changes reach listeners through the public changed delegate, which OnOnStateChanged raises
  * with the state reread from the object model.
  */
@@ -60,6 +63,18 @@
 			this.GetOMObject<xTInstrument.ILoadLock>().Load.Start();
 		}
 		
+		/// <summary>
+		/// Whether Load can be started now; false when the load lock is unavailable.
+		/// </summary>
+		public bool CanLoad =>
+			IsAvailable && this.GetOMObject<xTInstrument.ILoadLock>().Load.IsStartable;
+
+		/// <summary>
+		/// Whether Unload can be started now; false when the load lock is unavailable.
+		/// </summary>
+		public bool CanUnload =>
+			IsAvailable && this.GetOMObject<xTInstrument.ILoadLock>().Unload.IsStartable;
+
 		public void Unload()
 		{
 			if (!IsAvailable)
@@ -88,6 +103,23 @@
 			this.loadlockClampAction.Start();		   
 		}
 		
+		/// <summary>
+		/// Whether Clamp can be started now; false when unavailable or unsupported.
+		/// </summary>
+		public bool CanClamp => this.IsActionStartable(this.loadlockClampAction);
+
+		/// <summary>
+		/// Whether Unclamp can be started now; false when unavailable or unsupported.
+		/// </summary>
+		public bool CanUnclamp => this.IsActionStartable(this.loadlockUnclampAction);
+
+		private bool IsActionStartable(IAction action)
+		{
+			// Same order as the operations: availability first, then a null action, which means
+			// that the platform version does not support it.
+			return IsAvailable && action != null && action.IsStartable;
+		}
+
 		public void Unclamp()
 		{
 			if (!IsAvailable)
@@ -116,6 +148,21 @@
 			this.loadlockOpenLidAction.Start();		   
 		}
 		
+		/// <summary>
+		/// Whether OpenLid can be started now; false when unavailable or unsupported.
+		/// </summary>
+		public bool CanOpenLid => this.IsActionStartable(this.loadlockOpenLidAction);
+
+		/// <summary>
+		/// Whether CloseLid can be started now; false when unavailable or unsupported.
+		/// </summary>
+		public bool CanCloseLid => this.IsActionStartable(this.loadlockCloseLidAction);
+
+		/// <summary>
+		/// Whether DeflateLeveling can be started now; false when unavailable or unsupported.
+		/// </summary>
+		public bool CanDeflateLeveling => this.IsActionStartable(this.loadlockDeflateLevelingAction);
+
 		public void CloseLid()
 		{
 			if (!IsAvailable)
@@ -152,10 +199,23 @@
 			if(this.loadFromKeepPumpedAction==null)				
 				throw new SALSpecimenExchangeBadStateException("LoadFromPumped action is not supported in current platform version.");
 
-            // Only availability and a non-null action are checked before Start.
+            // Only availability and a non-null action are checked before Start;
+            // CanLoadFromPumped also tells whether the action is startable.
             this.loadFromKeepPumpedAction.Start();					
 		}
 		
+		/// <summary>
+		/// Whether the load-from-pumped action is startable now; false when unavailable or
+		/// unsupported. LoadFromPumped itself does not check startability.
+		/// </summary>
+		public bool CanLoadFromPumped => this.IsActionStartable(this.loadFromKeepPumpedAction);
+
+		/// <summary>
+		/// Whether the unload-and-keep-pumped action is startable now; false when unavailable or
+		/// unsupported. UnloadAndKeepPumped itself does not check startability.
+		/// </summary>
+		public bool CanUnloadAndKeepPumped => this.IsActionStartable(this.unloadAndKeepPumpedAction);
+
 		public void UnloadAndKeepPumped()
 		{
 			if (!IsAvailable)
